When a menu entry's action runs in the background, the menu gives no sign that anything is happening. It simply sits there until it closes or an error message slides out, so a slow action looks like a tap that was ignored. Show a spinner over the menu while the action is running, and take it away whether the action succeeds or fails. Very quick actions should not make it flash. Handlers derived from this one should be able to show something else, or nothing. Closing the menu and reporting errors should stay as they are.

ExecuteActionInBackground starts a thread, sets CloseOnAction to false on the controller and goes straight into the work. The next thing it does to the screen comes at the very end. On success it clears the floating window and pops the view, and on failure it shows a SlideOutMessageView and calls ResizeCallback. Between those two moments nothing tells the user that the tap was accepted. Turning off CloseOnAction makes this more noticeable, because the menu stays up exactly as it was for as long as the action takes.

The natural place for feedback is this method, since it is the one place that knows both when the action begins and which way it ends. Greying the entry's cell in FormatCell is a tempting alternative, but that method only formats a cell it is handed and has no idea whether an action is in flight. It would also need the cell to be redrawn at the start and again at the end. A view placed over aController.View needs neither, and the failure path already uses that same view as the home for its message.

Everything that touches views has to happen on the main thread, so the spinner goes up through MainThread.Execute, as the closing and error code already does. I do this as the first step inside the try block, so that if the call itself throws on the background thread, the existing catch deals with it. The view is kept in a local, vProgress, that the later main-thread blocks read. That gives each run its own spinner, and two overlapping actions cannot remove each other's. It relies on MainThread.Execute running its blocks in the order they are handed over, which is probably so but worth checking.

For removal I considered a finally block, but that would be a separate trip to the main thread, after the pop or the error message has been handed over. Putting the removal first inside both existing main-thread blocks means the spinner goes in the same turn as the outcome appears. On failure it is gone before the message is shown and before the menu is resized. If closing the menu throws back into the catch and the removal happens twice, the second RemoveFromSuperview is harmless.

Quick actions need care, because a spinner that appears for a blink is worse than none. Rather than starting a timer and having to cancel it, I add the spinner with Alpha at 0 and let UIView.Animate raise it to 1 after a delay of 0.3 seconds, over 0.2 seconds. Removing the view ends the matter, so there is no pending callback to race with. I pass AllowUserInteraction so that the fade does not get in the way of touches.

Two durations show the effect. With an action that takes five seconds, the present code leaves the menu unchanged for all five and then closes it. With the new code the spinner starts to appear at about 0.3 seconds, is fully visible at about 0.5, and goes when the menu closes. With an action that takes 0.1 seconds, the spinner is added and removed before its fade begins, so the user sees what they see today.

Position matters if the menu can scroll. Centring on Bounds rather than Frame includes the scroll offset. For a view 320 wide and 400 high scrolled down by 200, the centre comes out at 160, 400, which is the middle of the visible part. Computing from width and height alone would give 160, 200, right at its top edge. Flexible margins on all four sides keep the spinner centred if the view changes size while the action runs.

The hook for derived handlers is a protected virtual method that returns the view it added, or null for nothing, and the removal helper accepts null for that reason. It receives the entry as well, so an override can decide case by case. TitlebarActionGroupHandler derives from this class and overrides FormatCell, whose signature and behaviour I leave alone. It inherits the spinner for any action it runs this way, and whether that suits a title bar action still has to be checked.

A test should pin down that the controller's view gains one extra subview while a slow action is pending and has lost it after both a normal finish and a thrown exception. It should also cover an override returning null, where the run must still close the menu or report the error. The fade, and whether the spinner stays above the menu's rows if they reload midway, are best checked by eye on a device. I do not block further taps while the spinner is up, because that would be a separate change in behaviour.

@@ -7,6 +7,7 @@
 	using global::MonoTouch.Foundation;
 	using global::MonoTouch.UIKit;
 	using System;
+	using System.Drawing;
 	using Meltetix.Menus;
 	using Meltetix.MonoTouch.Threading;
 	using Meltetix.MonoTouch.Views;
@@ -25,7 +26,12 @@
 			Thread.Start(async delegate {
 				using (NSObject.CreateAutoreleasePool()) {
 					aController.CloseOnAction = false;
+					UIView vProgress = null;
 					try {
+						MainThread.Execute(() => {
+							vProgress = ShowBackgroundProgress(aController, aEntry);
+						});
+
 						// A contextual group runs its action, and its follow-up only when the
 						// action reports that it ran; any other entry just runs its callback.
 						ContextualMenuGroup vGroup = aEntry as ContextualMenuGroup;
@@ -43,6 +49,7 @@
 						// controller's navigation controller or, lacking one, from the floating
 						// window.
 						MainThread.Execute(() => {
+							HideBackgroundProgress(vProgress);
 							MTFloatingWindow vFw = MTFloatingWindow.SharedInstance;
 							vFw.Clear();
 							if (aController != null) (aController.NavigationController ?? vFw).PopViewControllerAnimated(true);
@@ -52,12 +59,50 @@
 						// is resized.
 						LogManager.EWLogging.warning("Unable to perform background action: " + vE);
 						MainThread.Execute(() => {
+							HideBackgroundProgress(vProgress);
 							new SlideOutMessageView(CommonUtils.Format("An unknown error Occurred.\nError: " + vE.Message), 15).Show(aController.View);
 							aController.ResizeCallback();
 						});
 					}
 				}
 			});
+		}
+
+		// Seconds before the spinner of a background action starts to appear, so that quick actions
+		// do not flash it, and seconds it then takes to fade in.
+		const double PROGRESS_DELAY = 0.3;
+		const double PROGRESS_FADE = 0.2;
+
+		/// <summary>
+		/// Puts a spinner in the middle of the controller's view and returns it, to be removed when
+		/// the background action ends. Called on the main thread. An override may return another
+		/// view that it has added, or null to show nothing.
+		/// </summary>
+		protected virtual UIView ShowBackgroundProgress(MTMenuViewController aController, MenuEntry aEntry) {
+			UIView vView = aController.View;
+			// The bounds include the scroll offset, so a scrolled menu gets the spinner in the
+			// middle of its visible part.
+			RectangleF vBounds = vView.Bounds;
+
+			UIActivityIndicatorView vSpinner = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+			vSpinner.Center = new PointF(vBounds.X + vBounds.Width / 2, vBounds.Y + vBounds.Height / 2);
+			vSpinner.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleRightMargin
+				| UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleBottomMargin;
+			vSpinner.Alpha = 0f;
+			vView.AddSubview(vSpinner);
+			vSpinner.StartAnimating();
+
+			UIView.Animate(PROGRESS_FADE, PROGRESS_DELAY, UIViewAnimationOptions.AllowUserInteraction, () => {
+				vSpinner.Alpha = 1f;
+			}, null);
+			return vSpinner;
+		}
+
+		/// <summary>
+		/// Removes what ShowBackgroundProgress returned, if anything. Called on the main thread.
+		/// </summary>
+		static void HideBackgroundProgress(UIView aProgress) {
+			if (aProgress != null) aProgress.RemoveFromSuperview();
 		}
 
 		public override void FormatCell(ContextProvider aContextProvider, UITableView aTableView, UITableViewCell aCell, MenuEntry aEntry) {
